The finance subject tree always comes back whole. GetTreeData accepts nothing that narrows it, so someone who knows part of a subject's name has to open branch after branch to find it.

Let the caller pass an optional keyword. The tree should then hold only the subjects whose name contains it, ignoring case and surrounding blanks, each under its usual ancestors and with everything below it. If nothing matches, the result is an empty list. Ids, names and paths must read the same as in the full tree, and a request without a keyword, or with a blank one, must get the tree it gets today.

GetTreeData takes no argument. It loads every subject through ListAll, hangs the tree under a root node with an empty Id, and returns that root's children. BuildNode picks the subjects whose SubParentID equals the current node's Id, makes a node for each, recurses, and adds every one to the parent's children. Nothing on that way can leave out a subject whose parent is in the tree, so a picker that wants a part of the tree has to receive all of it and search for itself.

The natural thing to search is the name, because that is what a person picking a subject reads. A flat list of hits would lose the point of the tree, though: two subjects with similar names under different parents are told apart by where they sit. So a hit has to keep its ancestors. It should also keep what lies below it, since someone who types the name of a group probably wants to pick from inside that group, and a group shown without its children would look like a leaf.

I considered filtering the loaded list before building. That goes wrong quickly: BuildNode attaches a subject only under a node whose Id equals its SubParentID, so a hit whose parent has been filtered away would never appear. Keeping the parents would need a separate walk upwards through the list. Pruning a finished tree in a second pass would work, but it repeats the recursion that BuildNode already does. By the time BuildNode returns from a child's subtree it knows whether anything survived there, so the decision fits best at that point.

The rule inside the loop is then short. If the subject's own name matches, its subtree is built with no keyword at all, which keeps everything below. If it does not match, the keyword goes down with the recursion, and the subject is skipped when its children come back empty. A missing or empty keyword counts as a match for every name, so the unfiltered case needs no branch of its own and no subject can be skipped there.

Take subject 1 "Assets" at the top with children 5 "Cash" and 6 "Stock", and subject 2 "Costs" at the top with no children. Today the only answer available is both top subjects, with 5 and 6 under 1. With the keyword "cash", 1 does not match but 5 does, so the result is 1 holding only 5, while 6 and 2 are gone. With "assets", 1 matches, so 5 and 6 both stay although neither contains the word, and 2 drops out.

Paths need care, because each child extends its parent's path, which is still untrimmed when the recursion starts. I leave that order alone: the path is set before the recursion whether or not the subject matches, so 5 still ends as "1,5" in the filtered tree. Skipping before the trimming step is harmless, since a skipped node is simply thrown away.

There are a few edges. A keyword of only blanks should mean no keyword, so GetTreeData turns it into null and trims any other. Trimming belongs there and not in BuildNode, because it is about what a person types. A subject with a null name must not break the search, so it counts as no match, though it can still stay as an ancestor of one. The comparison is ordinal and ignores case, which does not depend on the server's culture. A subject whose parent matches no node is absent from the full tree, and it stays absent here even when its name contains the keyword.

Compatibility matters for both methods. A test already calls BuildNode with just a node and a list of subjects, so the keyword comes last there and defaults to null, which gives that call the same tree as before. GetTreeData gets the same kind of default, and Web API treats such a parameter as optional in the query string, so existing requests should keep reaching the action. The name comparison goes into a private method so that it does not become an action on the controller.

Tests can go through BuildNode without a database. They should pin down that a deep hit keeps its ancestors but not its siblings, that a matching parent keeps children that do not match, that an unknown word gives no children, that case is ignored, that a null name does not throw, and that the IdPath of a hit equals the one in the full tree. The blank keyword is handled in GetTreeData, which reads through ListAll, so that check probably needs stored data.

@@ -1,7 +1,8 @@
 /*
  * Offers finance subjects for picking, as a plain list through the PickController base and as a
  * tree. GetTreeData loads every subject once, and BuildNode then recursively attaches each subject
- * under the node whose Id equals its SubParentID.
+ * under the node whose Id equals its SubParentID. With a keyword, the tree keeps only the subjects
+ * whose name contains it, together with their ancestors and everything below them.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,32 @@
             return " 1 = 1 ";
         }
 
+        /// <summary>
+        /// Returns the subject tree, narrowed to the subjects whose name contains the keyword.
+        /// </summary>
+        /// <param name="keyword">Part of a subject name; when blank, the whole tree is returned.</param>
         [HttpGet]
-        public List<IViewTreeNode> GetTreeData()
+        public List<IViewTreeNode> GetTreeData(string keyword = null)
         {
             List<SubjectFinance> list = EntityBiz<SubjectFinanceBiz, SubjectFinance>.Proxy.ListAll();
 
             // The root's empty Id collects subjects whose SubParentID is an empty string, and a
             // subject whose parent matches no node never appears.
             var node = new IViewTreeNode { Id = "", children = new List<IViewTreeNode>() };
-            node = BuildNode(node, list);
+            node = BuildNode(node, list, string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim());
             return node.children;
         }
 
-        public IViewTreeNode BuildNode(IViewTreeNode node, List<SubjectFinance> source)
+        /// <summary>
+        /// Attaches to the node every subject below it, level by level.
+        /// </summary>
+        /// <param name="node">The node to fill; its children list must already exist.</param>
+        /// <param name="source">All subjects to choose from.</param>
+        /// <param name="keyword">
+        /// Keeps only subjects whose name contains it, with their ancestors and their subtrees;
+        /// null or empty keeps every subject.
+        /// </param>
+        public IViewTreeNode BuildNode(IViewTreeNode node, List<SubjectFinance> source, string keyword = null)
         {
             var subjects = source.Where(i => i.SubParentID == node.Id);
 
@@ -55,7 +69,15 @@
                 subnode.IdPath = subnode.IdPath + node.IdPath + subnode.Id + ",";
                 subnode.NamePath = subnode.NamePath + node.NamePath + subnode.Name + ",";
 
-                subnode = BuildNode(subnode, source);
+                // A matching subject keeps everything below it, so its subtree is built unfiltered.
+                bool matches = NameMatches(item.SubName, keyword);
+                subnode = BuildNode(subnode, source, matches ? null : keyword);
+
+                // Any other subject stays only as the way to a match further down.
+                if (!matches && subnode.children.Count == 0)
+                {
+                    continue;
+                }
 
                 // Trimming waits until the subtree is built because the children extend the
                 // untrimmed path, so "1,5," ends as "1,5".
@@ -67,6 +89,20 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Tells whether a subject name contains the keyword, ignoring case. Without a keyword
+        /// every name matches.
+        /// </summary>
+        private static bool NameMatches(string name, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 
